Adding an item to or removing it from DataItems<T> costs more hashing than it should. Each successful Add or Remove looks up the same item twice in the set, then looks up the same folder id several times in the folder counts. This cost is paid for every item, so it grows with bulk changes such as a large selection.

Make each successful call do only the lookups it needs. Return values, the treatment of duplicates, the held items and the folder ids reported must all stay exactly as they are today.

Add and Remove both follow a check-then-act pattern. Add calls accountItems.Contains and, if the item is absent, calls accountItems.Add, which performs the same search again. Remove does the same with Contains followed by accountItems.Remove. A successful call therefore hashes the item twice, and for Remove it also finds the matching entry twice. Because T is generic, its GetHashCode and Equals may cost more than an integer comparison, so this is the first thing worth halving.

The folder counts repeat the pattern on a smaller scale. Add calls ContainsKey, perhaps inserts a 0, and then increments through the indexer, which is one read and one write. Remove calls ContainsKey, decrements through the indexer, reads the count again to compare it with 0, and perhaps removes the key. Every one of these steps hashes the same folder id, and most of them read message.FolderId again through the interface constraint.

This matters because the work is done per item. The list view's selection code creates one DataItems<T> for each account, so a large selection probably means one Add call per selected item, and clearing it may mean as many Remove calls. I have not confirmed how often that happens, but the saving does not depend on it: each successful call gets cheaper, and no call gets more expensive.

The set already gives the answer that the Contains calls ask for. HashSet<T>.Add returns false and leaves the set alone when an equal item is held, and HashSet<T>.Remove returns false when there is none. I can call them directly and return false at once in those cases, before the counts are touched. A duplicate Add or a Remove of an absent item costs one set lookup today and still costs one afterwards.

For the counts, TryGetValue fits both methods. In Add it sets count to 0 when the folder id is missing, which is exactly the starting value that the present code inserts by hand, so storing count + 1 covers new and existing folders without a branch. In Remove it combines the ContainsKey test and the read. If the count is 1, the key goes straight away. Otherwise count - 1 is stored. Comparing with 1 before the write is equivalent to comparing with 0 after the decrement, and it avoids writing a 0 that is about to be discarded.

Take a set that already holds one item in folder 5, and add a second, distinct item in folder 5. Today that takes Contains and Add on the set, then ContainsKey, an indexer read and an indexer write on the dictionary: five lookups, ending with a count of 2 and a result of true. With the new lines it takes Add, TryGetValue and one indexer write: three lookups, with the same count of 2 and the same result. If folder 5 had no entry, today's path would also insert the 0, making six operations, while the new path would still need three.

Now remove both items again. The first Remove today costs two set lookups and four dictionary lookups, and leaves folder 5 at 1. The second costs one dictionary operation more, because the count reaches 0 and the key is dropped. With the new lines each call costs one set operation and two dictionary operations. The first reads 2 and stores 1, and the second reads 1 and removes the key. Both return true, as they do now.

I considered holding a small mutable counter object per folder, which would also save the dictionary write for an existing folder. It would cost an allocation per folder and an extra type to save one lookup on an int key. It could also change when an enumeration over the dictionary's keys is invalidated, since a count change would no longer write to the dictionary. Keeping Dictionary<int, int> avoids both concerns, so I prefer it.

Some edge behaviour has to survive. Remove uses the FolderId of the item passed in, not of the equal item held, and that stays so. It also tolerates a folder id with no entry, which can arise if an item's FolderId changes after it is added, so I keep that case as a silent skip that still returns true. The set is still changed before FolderId is read, so a getter that throws leaves the set in the same state as today. Reading FolderId once per call also means that one call works with a single folder id throughout.

Nothing in the signatures changes, so callers need no adjustment. The comment on the dictionary should say that a stored count is never below 1, because Remove now relies on that when it tests for 1, and the header should explain why there is no lookup before the set is changed. Tests should pin down the folder 5 sequence above, a duplicate Add that returns false and leaves the count alone, and a Remove of an absent item that does the same. An item type that counts its GetHashCode calls could also check that a successful Add or Remove asks for the hash only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of items and a count of how many of them sit in each folder, so FolderIds lists only
  * folders holding at least one item. Add and Remove change both structures together, and equality
- * on T decides what counts as a duplicate.
+ * on T decides what counts as a duplicate. Neither method looks an item up before changing the
+ * set: the result of the set's own Add or Remove says whether the folder count has to change.
  */
 using System.Collections.Generic;
 using OfficeSuite.Organizer.Common.Data;
@@ -14,7 +15,8 @@
         private HashSet<T> accountItems = new HashSet<T>();
         /// <summary>
         /// Maps a folder id to the number of held items with that FolderId. A key appears when its
-        /// count goes from 0 to 1 and is dropped when it returns to 0.
+        /// count goes from 0 to 1 and is dropped when it returns to 0, so a stored count is never
+        /// below 1 and Remove can drop the key as soon as it reads a 1.
         /// </summary>
         private Dictionary<int, int> accountFolderIds = new Dictionary<int, int>();
 
@@ -45,21 +47,19 @@
         /// </summary>
         public bool Add(T message)
         {
-            var added = false;
-
-            if (!this.accountItems.Contains(message))
+            if (!this.accountItems.Add(message))
             {
-                added = this.accountItems.Add(message);
-
-                if (!this.accountFolderIds.ContainsKey(message.FolderId))
-                {
-                    this.accountFolderIds.Add(message.FolderId, 0);
-                }
-
-                this.accountFolderIds[message.FolderId]++;
+                return false;
             }
 
-            return added;
+            var folderId = message.FolderId;
+            int count;
+
+            // A folder without an entry yields a count of 0 here.
+            this.accountFolderIds.TryGetValue(folderId, out count);
+            this.accountFolderIds[folderId] = count + 1;
+
+            return true;
         }
 
         /// <summary>
@@ -68,24 +68,27 @@
         /// </summary>
         public bool Remove(T message)
         {
-            var removed = false;
+            if (!this.accountItems.Remove(message))
+            {
+                return false;
+            }
 
-            if (this.accountItems.Contains(message))
+            var folderId = message.FolderId;
+            int count;
+
+            if (this.accountFolderIds.TryGetValue(folderId, out count))
             {
-                removed = this.accountItems.Remove(message);
-
-                if (this.accountFolderIds.ContainsKey(message.FolderId))
+                if (count == 1)
                 {
-                    this.accountFolderIds[message.FolderId]--;
-
-                    if (this.accountFolderIds[message.FolderId] == 0)
-                    {
-                        this.accountFolderIds.Remove(message.FolderId);
-                    }
+                    this.accountFolderIds.Remove(folderId);
+                }
+                else
+                {
+                    this.accountFolderIds[folderId] = count - 1;
                 }
             }
 
-            return removed;
+            return true;
         }
     }
 }
